The test of the next open day after a win leaves three cases unchecked. The first is a won day in the past with an open day between it and today. The second is the backward search reaching the 1st of its month. The third is a win on the 1st itself, where only the month before would have open days. These cases decide which day Daily deals next, so their answers should be pinned.

NextOpenDayAfterAWin checks DailyChallengeScene.GetAvaiableDayAfterWin against a few stored days. The forward case stores today.AddDays(-2) and today.AddDays(-1), then expects today for a win two days back. Because every day between the win and today is won, that case cannot tell "the first open day from the win on" apart from "today whenever today is open". The backward case stores March 8 and 9 of next year and expects March 7 for a win on March 10. That shows one step back, but not how far the search goes. The next case shows that March 1 to 9 all won gives the win date, but the 1st is never the answer and the win is never on the 1st.

I prefer more asserts inside the same test over a new scenario-style test through the scenes. The function is static and works on stored times, so the cases are cheap and exact. The existing comments already describe the rules, and the new asserts just make each rule observable.

For the forward case I store one more won day, today.AddDays(-4), on top of the two already stored. A win on that day should then give today.AddDays(-3), the open day right after it, not today. Under the current lines nothing separates these answers. Separately, asking for today.AddDays(-3) itself should return that same date, since an open past day is its own answer, just as today is at the top of the test. I don't want to assume anything about the forward search crossing into the previous month, so I guard these asserts with today.Day > 4, which keeps all dates in this month. On the 3rd of a month the block is simply skipped. For example, on the 20th a win on the 16th gives the 17th, with the 18th and 19th already won.

For the backward case, March 8 and 9 are still stored when the March 7 assert runs. Storing six days from March 2 covers the 2nd through the 7th, so the nearest open day before March 10 must be March 1. That pins that the 1st still belongs to the search. Then a win on March 1 itself should return March 1. The comment "the month before does not count" says February must not be chosen, even though its days are open and future days evidently count as open in the backward search, since March 7 is returned. Whether the function treats March 1 as open or simply falls back to the win date, the answer is the same, so that assert does not depend on that detail.

The following case still calls PlayerPrefs.DeleteAll before storing March 1 to 9, so the extra stored days do not leak into it. The final case also deletes everything first. The stored today.AddDays(-4) does not affect the March cases, because those dates lie past today, where the forward search finds nothing.

@@ -212,12 +212,31 @@
         Store(today.AddDays(-2), 2);
         Assert.Equal(today, DailyChallengeScene.GetAvaiableDayAfterWin(today.AddDays(-2)));
 
+        // A won day further back: the open day right after it, not today; that open day is
+        // itself the answer for a win on it.
+        if (today.Day > 4)
+        {
+            DateTime back = today.AddDays(-4);
+            Store(back, 1);
+            Assert.Equal(today.AddDays(-3), DailyChallengeScene.GetAvaiableDayAfterWin(back));
+            Assert.Equal(today.AddDays(-3), DailyChallengeScene.GetAvaiableDayAfterWin(today.AddDays(-3)));
+        }
+
         // None up to today: the nearest open day before it in its month (a date past today
         // leaves only that search).
         DateTime win = new DateTime(today.Year + 1, 3, 10);
         Store(new DateTime(today.Year + 1, 3, 8), 2);
         Assert.Equal(new DateTime(today.Year + 1, 3, 7), DailyChallengeScene.GetAvaiableDayAfterWin(win));
 
+        // Every day from the 2nd won as well: the search reaches the 1st of its month.
+        DateTime first = new DateTime(today.Year + 1, 3, 1);
+        Store(new DateTime(today.Year + 1, 3, 2), 6);
+        Assert.Equal(first, DailyChallengeScene.GetAvaiableDayAfterWin(win));
+
+        // A win on the 1st has no day before it in its month: the win date, though the month
+        // before is open.
+        Assert.Equal(first, DailyChallengeScene.GetAvaiableDayAfterWin(first));
+
         // None in its month before it either (the month before does not count): the win date.
         PlayerPrefs.DeleteAll();
         Store(new DateTime(today.Year + 1, 3, 1), 9);
